When mStartTest cannot start a test, it returns false but can leave the form looking as if a test were running: the toolbar stays disabled, the pattern column stays read-only, the two monitor menu items stay hidden and m_TestStatus stays On. If the start fails with an exception, the display timer can also keep ticking. After any failed start the form should be idle and usable, with the timer stopped, and already so when the error box appears. The false result, the error texts, successful starts and the normal stop should stay as they are.

mStartTest marks the run as active very early. Right after its first guard it sets m_TestStatus to On, disables toolStripMain, makes the PatternNo column read-only and hides two menu items, and only then enters the Check Test Monitor block. Everything after that point can still fail, yet the failure exits I am looking at do not reverse those settings. When StartTest returns false, the code stops timerTestDisplay and nothing else. When something throws, the catch shows a box and returns false, and it does not even stop the timer.

A concrete input makes this visible. With ChartUpdateInterval at 0, the Interval assignment receives 0 * 1000 = 0, and the setter throws. Today the form is already locked by then, so the user closes the box and faces a disabled toolbar, hidden menu items and a status of On with no test behind them. With the new lines the catch first puts the form back to idle, then shows the same message under the same title, and returns the same false. With an interval of 2 the timer gets 2000 as before and the start carries on unchanged.

The second case is StartTest itself. If it returns false, today the timer stops but m_TestStatus remains On and the toolbar remains disabled; afterwards the timer is off, the status is Off and the toolbar is enabled. If it throws instead, today the timer is still enabled while the error box is open, and a message box keeps dispatching messages, so display ticks can arrive for a test that never began. That is why I undo the state before showing the box rather than in the finally block, which would only run once the user has dismissed it.

I make two moves. First, the lock goes from the top of the method to just before the timer is set up. Checks and preparation that fail earlier then never touch the form, which is simpler than undoing a lock at each early return. Second, the two remaining kinds of failure, a refused start and an exception, both go through one small cancel step that stops the timer and unlocks the form. Moving the lock alone would not be enough, because the interval and the device call have to come after it.

I considered calling mStopTest from the failure paths, since it already unlocks the same things. It also calls StopTest on the device, though, and may raise its own error box on top of the first one. Asking a device to stop a test it has just refused is a behaviour change I do not want to slip in here. Whether a throw from StartTest can leave the device partly running is something to check in ControlDevice; mStopTest remains available for that, and unlocking twice is harmless.

Locking and unlocking are the same settings with opposite values, so I put them in one method with a Running argument and let mStopTest use it too. Otherwise there would be a third hand-written copy to keep in step. Inside it the column is switched last. If the grid had no PatternNo column, the lookup would give null and the assignment would throw, and by then the status, toolbar and menu items are already switched. The cancel step swallows such an exception, because the original failure is the one worth showing and nothing should escape from the catch. In mStopTest a missing column still ends up in its own catch, as it does now.

Callers should need no change. FormMain stores the result of mStartTest in a Boolean, and the test screen code calls mStopTest; both signatures stay. The one visible difference is that m_TestStatus is Off after a false result, where it could be On before. A caller that reads it after a failed start is probably better served by that, but it is worth a quick look.

A test should pin down the state after each outcome. For a refused start, a throwing StartTest and an interval of 0, I would assert a false result, status Off, an enabled toolbar, a writable PatternNo column, visible menu items and a disabled timer. For a successful start, I would assert the opposite of each together with a true result. A following mStopTest should then bring the form back to idle.

@@ -520,6 +520,32 @@
 		}
 
 		/// <summary>
+		/// Test実行中の画面ロック切替
+		/// </summary>
+		/// <param name="Running">true:実行中 false:停止中</param>
+		private void mSetTestRunning(bool Running) {
+			m_TestStatus = Running ? Public.TestStatus.On : Public.TestStatus.Off;
+			toolStripMain.Enabled = !Running;
+			this.toolStripMenuItemTestMonitorPattern.Visible = !Running;
+			this.toolStripMenuItemTestMonitorTest.Visible = !Running;
+			// The column comes last: if the grid lacks it this line throws, and everything else
+			// has been switched by then.
+			dataGridViewTestMonitor.Columns["PatternNo"].ReadOnly = Running;
+		}
+
+		/// <summary>
+		/// Test開始失敗時の復帰
+		/// </summary>
+		private void mCancelStartTest() {
+			// Swallows its own errors so that the failure that stopped the start is the one shown.
+			try {
+				timerTestDisplay.Enabled = false;
+				mSetTestRunning( false );
+			} catch {
+			}
+		}
+
+		/// <summary>
 		/// Test開始
 		/// </summary>
 		private bool mStartTest() {
@@ -532,13 +558,6 @@
 				}
 
 				bool wMonitorOn = false;
-				// While running, the toolbar, the PatternNo column and the two monitor menu items
-				// are locked; mStopTest unlocks the same four.
-				m_TestStatus = Public.TestStatus.On;
-				toolStripMain.Enabled = false;
-				dataGridViewTestMonitor.Columns["PatternNo"].ReadOnly = true;
-				this.toolStripMenuItemTestMonitorPattern.Visible = false;
-				this.toolStripMenuItemTestMonitorTest.Visible = false;
 
 				#region Check Test Monitor
 				if (m_MonitorInfo != null) {
@@ -585,6 +604,10 @@
 				}
 				#endregion
 
+				// The form is locked only once the checks and the device data are done; from here on
+				// every failure has to go through mCancelStartTest.
+				mSetTestRunning( true );
+
 				// Timer Start
 				timerTestDisplay.Interval = Public.XmlSystemInfo.TestInfo.ChartUpdateInterval * 1000;
 				// The interval just set turns ChartUpdateInterval seconds into milliseconds: 2
@@ -594,16 +617,17 @@
 				// Test Start
 				bool wResult = m_ControlDevice.StartTest( wDevStatus, mCallBackDeviceStatusInfo );
 				// StartTest is given mCallBackDeviceStatusInfo as its callback; on a false result
-				// the timer is stopped again so no display refresh runs for a test that did not
-				// start.
-				if ( !wResult ) {
-					timerTestDisplay.Enabled = false;
+				// the timer is stopped again and the form unlocked, as no test is running.
+				if ( !wResult ) {
+					mCancelStartTest();
 					return false;
 				}
 				return true;
 			} catch (Exception e) {
 				// Any exception is shown and turned into false, so callers see the same result for
-				// a thrown error and a refused start.
+				// a thrown error and a refused start. The form goes back to idle before the box
+				// opens, so the timer does not tick behind it.
+				mCancelStartTest();
 				Public.MessageBoxShow( e.Message, System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return false;
 			} finally {
@@ -620,12 +644,8 @@
 				// These steps undo mStartTest's changes in roughly reverse order. The form returns
 				// to idle and the timer stops before the device call, so a throw from StopTest
 				// still leaves the UI unlocked.
-				m_TestStatus = Public.TestStatus.Off;
 				// Task Enable
-				toolStripMain.Enabled = true;
-				dataGridViewTestMonitor.Columns["PatternNo"].ReadOnly = false;
-				this.toolStripMenuItemTestMonitorPattern.Visible = true;
-				this.toolStripMenuItemTestMonitorTest.Visible = true;
+				mSetTestRunning( false );
 
 				// timer Enable
 				timerTestDisplay.Enabled = false;
